The mandatory property model only half works with Cocoa bindings. The selected property can be written under its key but never read back, and KVO observers hear about one selection twice. The display texts and the property name go stale when the value behind them changes, and exclusions set after the list of selectable properties has been read are ignored. Every exported value should be readable and stay current, with one KVO notification per change and a matching PropertyChanged event, so bound controls always show what the entity holds. Values stored in the entity must stay as they are.

The purpose of this class is to let Cocoa bindings read and write a mandatory property entity through exported keys. A binding needs three things from each key: it can be read, it can be written where that makes sense, and a change is announced exactly once. Only maximumLength and minimumLength meet all three today, and even those leave a neighbour behind.

The clearest gap is mandatoryProperty. MandatoryPropertyValue is exported under that key but has only a set accessor. A pop-up bound to it can push a choice into the entity, but nothing can ask the model which choice is current. When an existing entity is opened for editing, the control has no way to start on the stored property, and an observer that wants the old or new value has nothing to read. The helper isEqualToSelectedMandatoryProperty already compares a candidate with entity.Property, which is exactly the test a getter needs.

The second problem is in the notifications for that key. Its setter calls WillChangeValue and DidChangeValue by hand, yet AutomaticallyNotifiesObserversForKey returns false only for the two length keys, because excludedProperties is null and its branch never runs. For mandatoryProperty the answer is true, so Cocoa adds its own bracket around the manual one. The comment there already gives the reason for opting the lengths out, that observers would be reached twice per change, and it applies equally here. The same setter also never raises PropertyChanged, so .NET subscribers miss the selection altogether.

The third problem is the derived values. MaximumLengthDisplayText, MinimumLengthDisplayText and PropertyName have no setters and simply pass on what the entity returns. The entity probably computes those texts from its lengths and its property, though that is worth confirming. The length setters announce only their own key, and the selection setter announces only mandatoryProperty, so a label bound to one of the texts keeps its old content until something else makes it read again.

The fourth is the list. AvailableMandatoryProperties is built on first read and kept, while the ExcludedMandatoryProperties setter only stores the array. Exclusions assigned after that first read have no effect, silently. This matters more once the selection is readable, because the getter has to look in that list and could therefore build it earlier than callers expect.

Take a length first. With an entity whose MaximumLength is 0, assigning 12 today sends one KVO pair for maximumLength and one PropertyChanged event with that name. Afterwards the same assignment brackets maximumLength and maximumLengthDisplayText together and raises PropertyChanged for both, maximumLength first. Assigning 12 again still does nothing, because the comparison in front of the notifications stays.

Now the selection. Suppose a model whose Value is 3, with 3 a defined MandatoryProperty, is assigned through the key while an observer is attached. Today entity.Property becomes 3, the observer is told twice, propertyName is not announced, and reading the key back is impossible. With the new accessors entity.Property still becomes 3, each observer of mandatoryProperty or propertyName is told once, PropertyChanged is raised for both names, and reading the key returns the list item whose Value is 3. A null model or an undefined Value still stores 0.

For the announcements I want one small helper that takes a set of keys and the change to make. It opens every key, runs the change, closes the keys in reverse order and then raises PropertyChanged for each. The reverse order matters because KVO expects nested will and did calls to be balanced like brackets. Closing in a finally block keeps them balanced if the entity throws, for instance when the model holds no entity and a selection is assigned; today that leaves mandatoryProperty opened and never closed. The exception still reaches the caller.

Cocoa offers another route for dependent keys, the keyPathsForValuesAffecting class methods. I decide against it because it covers only KVO: PropertyChanged would still need its own list of names, and the two could drift apart. The class already brackets its changes by hand and raises the .NET event beside them, so stating which keys move together once, and feeding both mechanisms from it, fits better.

That also gives excludedProperties a real job. I build it from the same key arrays the setters use, so a key announced by hand is always one that Cocoa leaves alone. Static fields initialise in textual order, so it has to come after the arrays it joins, and a comment should say so. AutomaticallyNotifiesObserversForKey then reduces to one lookup, with the same answer as before for both length keys and for keys the class does not announce itself.

The getter walks AvailableMandatoryProperties and returns the matching element rather than building a fresh EnumValueModel. I prefer this because a pop-up probably matches its selection against the objects in its content, and an element of that very list is sure to match. It relies on UIHelper.GetEnumValues filling the array with EnumValueModel objects, which is very probably so given the type the setter accepts, but should be checked. With no entity it returns null.

A stored property that is currently excluded has no item in the list, so the getter returns null for it. I do not want to clear the entity in that case: the exclusion is about what can be offered, and silently altering stored data would be a surprise. Changing the exclusions can therefore change what the selection reads as, so that setter drops the kept list and announces both availableMandatoryProperties and mandatoryProperty. It does so even when the same array is assigned again, since its contents may have been altered in place.

Public names stay, and so does the value each setter stores. Two things are new to subscribers: PropertyChanged now arrives for more names, and assigning exclusions raises it too. Settings controllers in the program also write Property and the lengths straight onto the object from MandatoryPropertyEntity. Such writes bypass the model and stay unannounced, but a later read of any key, including the selection, reflects them. I leave the selection setter announcing even when the value is unchanged, as it does now, so a control that offered an undefined value is brought back into line.

A test should attach a KVO observer to mandatoryProperty, assign a list item through its key, and check for one notification, the same item on reading back, and PropertyChanged for mandatoryProperty and propertyName. It should check that a null selection stores 0, that changing a length announces its display text, and that repeating the length announces nothing. For the list, it should read it, then exclude the currently stored property, and expect a shorter list, a null selection and an untouched entity.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MandatoryPropertyEntity in an NSObject so Cocoa bindings can read and write it through
- * exported Key-Value Coding keys. The length setters post KVO change notifications themselves and
- * also raise the .NET PropertyChanged event, while AutomaticallyNotifiesObserversForKey turns off
- * automatic notification for those keys. Getters fall back to defaults when no entity is held, but
- * the setters dereference it directly. The list of selectable properties is built once from
- * ExcludedMandatoryProperties, so exclusions must be set before it is first read.
+ * exported Key-Value Coding keys. The setters post KVO change notifications themselves, for their
+ * own key and for the keys that depend on it, and also raise the .NET PropertyChanged event, while
+ * AutomaticallyNotifiesObserversForKey turns off automatic notification for all of those keys.
+ * Getters fall back to defaults when no entity is held, but the setters that write to the entity
+ * dereference it directly. The list of selectable properties is built on first read and built
+ * again after ExcludedMandatoryProperties is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,33 @@
             }
         }
 
+        // Runs a change that affects several keys and announces each of them once, to KVO observers
+        // and to PropertyChanged subscribers.
+        void ChangeValues(string[] keys, Action change)
+        {
+            foreach (string key in keys)
+            {
+                WillChangeValue(key);
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // KVO expects Will/Did pairs to be nested, so the keys are closed in reverse order,
+                // also when the change throws.
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    DidChangeValue(keys[i]);
+                }
+            }
+            foreach (string key in keys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
         #region Properties
 
         [Export("maximumLength")]
@@ -52,16 +80,14 @@
                 // getter, needs a non-null entity.
                 if (entity.MaximumLength != value)
                 {
-                    // Will/Did bracket the change by hand because automatic notification is off
-                    // for this key.
-                    WillChangeValue("maximumLength");
-                    entity.MaximumLength = value;
-                    DidChangeValue("maximumLength");
-                    OnPropertyChanged("maximumLength");
-                }
-            }
-        }
-
+                    // The change is announced by hand because automatic notification is off for
+                    // this key.
+                    ChangeValues(maximumLengthKeys, () => entity.MaximumLength = value);
+                }
+            }
+        }
+
+        // Has no setter of its own; the MaximumLength setter announces it.
         [Export("maximumLengthDisplayText")]
         public string MaximumLengthDisplayText => entity == null ? null : entity.MaximumLengthDisplayText ?? string.Empty;
 
@@ -80,10 +106,7 @@
             {
                 if (entity.MinimumLength != value)
                 {
-                    WillChangeValue("minimumLength");
-                    entity.MinimumLength = value;
-                    DidChangeValue("minimumLength");
-                    OnPropertyChanged("minimumLength");
+                    ChangeValues(minimumLengthKeys, () => entity.MinimumLength = value);
                 }
             }
         }
@@ -91,31 +114,37 @@
         [Export("minimumLengthDisplayText")]
         public string MinimumLengthDisplayText => entity == null ? null : entity.MinimumLengthDisplayText ?? string.Empty;
 
+        // Has no setter of its own; the MandatoryPropertyValue setter announces it.
         [Export("propertyName")]
         public string PropertyName => entity == null ? null : entity.PropertyName ?? string.Empty;
 
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
         {
-            if (excludedProperties != null)
-            {
-                if (excludedProperties.Contains(key))
-                {
-                    return false;
-                }
-            }
-            // These two setters send their own Will/Did calls, so automatic notification as well
-            // would reach observers twice per change.
-            if (key == "maximumLength" || key == "minimumLength")
-            {
-                return false;
-            }
-            return true;
+            // The setters send their own Will/Did calls for these keys, so automatic notification
+            // as well would reach observers twice per change.
+            return !excludedProperties.Contains(key);
         }
 
         MandatoryPropertyEntity entity;
 
-        static readonly string[] excludedProperties = null;
+        // Each array holds the keys that change together, the key being set first.
+        static readonly string[] maximumLengthKeys = { "maximumLength", "maximumLengthDisplayText" };
+
+        static readonly string[] minimumLengthKeys = { "minimumLength", "minimumLengthDisplayText" };
+
+        static readonly string[] mandatoryPropertyKeys = { "mandatoryProperty", "propertyName" };
+
+        // The selection is looked up in the list, so a new list can change what it reads as.
+        static readonly string[] availablePropertiesKeys = { "availableMandatoryProperties", "mandatoryProperty" };
+
+        // Every key announced by hand. Static fields initialize in textual order, so this one has
+        // to stay below the arrays it joins.
+        static readonly string[] excludedProperties = maximumLengthKeys
+            .Concat(minimumLengthKeys)
+            .Concat(mandatoryPropertyKeys)
+            .Concat(availablePropertiesKeys)
+            .ToArray();
 
         MandatoryProperty[] excludedMandatoryProperties;
 
@@ -128,8 +157,8 @@
             {
                 if (availableMandatoryProperties == null)
                 {
-                    // Cached after the first read, so later changes to ExcludedMandatoryProperties
-                    // do not alter this list.
+                    // Cached until ExcludedMandatoryProperties is assigned again, so that the
+                    // selection is always one of the objects handed out here.
                     availableMandatoryProperties =
                     UIHelper.GetEnumValues<MandatoryProperty>(ExcludedMandatoryProperties, null);
                 }
@@ -145,7 +174,13 @@
             }
             set
             {
-                excludedMandatoryProperties = value;
+                // The entity keeps its property even when that property is now excluded; only the
+                // list and the selection found in it change.
+                ChangeValues(availablePropertiesKeys, () =>
+                {
+                    excludedMandatoryProperties = value;
+                    availableMandatoryProperties = null;
+                });
             }
         }
 
@@ -175,27 +210,43 @@
         [Export("mandatoryProperty")]
         public EnumValueModel MandatoryPropertyValue
         {
-            set
-            {
-                WillChangeValue("mandatoryProperty");
+            get
+            {
+                if (entity == null)
+                {
+                    return null;
+                }
+                // Returns the object from the list itself, so a bound control can match it with its
+                // content. An excluded property has no such object and reads as null.
+                NSArray available = AvailableMandatoryProperties;
+                for (nuint i = 0; i < available.Count; i++)
+                {
+                    EnumValueModel candidate = available.GetItem<EnumValueModel>(i);
+                    if (isEqualToSelectedMandatoryProperty(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+            set
+            {
                 // A null model, or a Value matching no MandatoryProperty member, stores 0 instead
                 // of an undefined enum value.
-                if (value == null || !Enum.IsDefined(typeof(MandatoryProperty), value.Value))
-                {
-                    entity.Property = 0;
-                }
-                else
-                {
-                    entity.Property = (MandatoryProperty)value.Value;
-                }
-                DidChangeValue("mandatoryProperty");
+                MandatoryProperty selected = 0;
+                if (value != null && Enum.IsDefined(typeof(MandatoryProperty), value.Value))
+                {
+                    selected = (MandatoryProperty)value.Value;
+                }
+                ChangeValues(mandatoryPropertyKeys, () => entity.Property = selected);
             }
         }
 
         bool isEqualToSelectedMandatoryProperty(EnumValueModel obj)
         {
             // Matches when the model's integer Value equals the entity's current Property cast to
-            // int. obj must be non-null.
+            // int. Both obj and the entity must be non-null; the MandatoryPropertyValue getter
+            // checks the entity before it calls this.
             return obj.Value == (int)entity.Property;
         }
     }
